`smaller-tractor` tries longer tractors first, but when several tractors have the same length nothing in the call says which one is checked first, so the reported tractor depends on the order in which the caller built the list. Callers should be able to optionally pass a sort key, placed before the tractors, so that equal-length tractors are tried lowest key first. Existing three-argument calls must keep their results.

Today `smaller-tractor` takes three arguments and orders its input with `sort-by`, using `count` as the key and `>` as the comparator. That puts the longest tractor first and says nothing about tractors of equal length. The doc string promises the first tractor in the list that cannot beat everyone, so when two tractors of the same length are both beatable, the order of the list decides which one is returned. The result probably determines which cards a player is held to after a failed throw, so it ought to follow from the cards themselves.

I want the tie-break to be opt-in, because changing the order for three-argument calls would change what they return. A fourth arity does that, with the sort key in second position, between the predicate and the tractors. `SmallerPairFinder` probably takes its arguments in the same order, though that has to be checked against its signature. `PairFirstSelector` already has a `Projection` to hold the caller's function, and it probably applies it to the first card, which is all I need for a tractor too.

The shortest route would be to sort by the card key and hand the result to the three-argument form. That only works if the second sort keeps equal elements in place, and I don't want the rule to rest on that. Instead I build one composite key with `juxt`: the negated count, then the first card's key. `sort-by` compares the resulting vectors in ascending order, so the negation keeps longer tractors ahead and the second component matters only when lengths match. The comparator `>` isn't involved in this form.

Take three tractors in this order: A with 4 cards and first-card key 9, B with 4 cards and key 3, and C with 6 cards and key 7. Suppose some other hand beats A and B but not C. The present ordering tries C first, and then A and B tie on 4, so input order can make A the answer. With the key supplied, the composite keys are [-4 9], [-4 3] and [-6 7], the search goes C, B, A, and B is returned however the list was arranged. If C were beatable, it would still be returned first, since length outranks the key.

`HasArity` has to accept 4 as well as 3, and the arglists need a second vector so the metadata describes both forms. The keys for tractors of the same length must be comparable with each other, and the key function may also be called while tractors of different lengths are being compared. Two tractors with equal length and equal key remain tied. Tests should pin down that B is returned for both input orders of A and B, that a beatable longer tractor wins over a shorter one with a lower key, that an unbeaten list gives nil, and that three-argument calls return what they return now.

@@ -686,6 +686,9 @@
   internal static clojure.lang.Keyword StartColumnKey;
   internal static clojure.lang.Var SortByVar;
   internal static clojure.lang.Var GreaterVar;
+  internal static clojure.lang.Var MinusVar;
+  internal static clojure.lang.Var CompVar;
+  internal static clojure.lang.Var JuxtVar;
   internal static clojure.lang.Var SomeVar;
   internal static clojure.lang.Var CountVar;
 
@@ -706,9 +709,29 @@
       ((clojure.lang.IFn) SortByVar.getRawRoot()).invoke(CountVar.getRawRoot(), GreaterVar.getRawRoot(), tractors));
   }
 
-  public override bool HasArity(int arity)
-  {
-    if (arity != 3)
+  /// <summary>
+  /// The same search with a sort key: tractors of equal length are tested in ascending order of
+  /// sortKey applied to their first card, instead of depending on the order of the input.
+  /// </summary>
+  public override object invoke(object smallerCards, object sortKey, object tractors, object othersHandCards)
+  {
+    clojure.lang.IFn some = (clojure.lang.IFn) SomeVar.getRawRoot();
+    TractorBeatenFilter filter = new TractorBeatenFilter();
+    filter.SmallerCheck = smallerCards;
+    filter.OtherHands = othersHandCards;
+    PairFirstSelector firstCardKey = new PairFirstSelector();
+    firstCardKey.Projection = sortKey;
+    // The key is the vector [(- count) first-card-key], compared in ascending order. Longer
+    // tractors still come first, and the card key only decides between equal lengths.
+    object negatedCount =
+      ((clojure.lang.IFn) CompVar.getRawRoot()).invoke(MinusVar.getRawRoot(), CountVar.getRawRoot());
+    object orderKey = ((clojure.lang.IFn) JuxtVar.getRawRoot()).invoke(negatedCount, firstCardKey);
+    return some.invoke(filter, ((clojure.lang.IFn) SortByVar.getRawRoot()).invoke(orderKey, tractors));
+  }
+
+  public override bool HasArity(int arity)
+  {
+    if (arity != 3 && arity != 4)
     {
       return false;
     }
@@ -726,6 +749,9 @@
     StartColumnKey = clojure.lang.Keyword.intern(null, "start-column");
     SortByVar = RT.var("clojure.core", "sort-by");
     GreaterVar = RT.var("clojure.core", ">");
+    MinusVar = RT.var("clojure.core", "-");
+    CompVar = RT.var("clojure.core", "comp");
+    JuxtVar = RT.var("clojure.core", "juxt");
     SomeVar = RT.var("clojure.core", "some");
     CountVar = RT.var("clojure.core", "count");
   }
@@ -744,6 +770,11 @@
         {
           RT.vector(
             clojure.lang.Symbol.intern(null, "f-smaller-cards?"),
+            clojure.lang.Symbol.intern(null, "tractors"),
+            clojure.lang.Symbol.intern(null, "others-hand-cards")),
+          RT.vector(
+            clojure.lang.Symbol.intern(null, "f-smaller-cards?"),
+            clojure.lang.Symbol.intern(null, "f-sort-key"),
             clojure.lang.Symbol.intern(null, "tractors"),
             clojure.lang.Symbol.intern(null, "others-hand-cards"))
         }),
